The equation dialog shows the user equations in a fixed order. New and duplicated entries go to the end, and the only way to change the sequence is to delete equations and create them again. With up to eight equations this is tedious, and the order matters to people who read the list. Let the user move the selected equation one place up or down. The view needs a command and an enabled state for each direction, like the existing buttons have. Moving must be unavailable at the ends of the list, while the item has unsaved changes, and in edit mode.

The view model offers a set of commands, each wired in the constructor to a method: discard, duplicate, complete, output. None of them touches the position of an item. The documentation on UserEquationDataList says the items are in display order, that the constructor fills the list from the model, and that add, duplicate, delete and discard change it. So the order a user sees is the order things happened in, and nothing in this class lets the user say otherwise.

The need is small and clear: take the selected item and swap it with its neighbour. UserEquationDataList is an ObservableCollection, which already has a Move method that raises a single move notification. I prefer that to removing and inserting the item again. A removal would make the bound list control see the selected item vanish for a moment, and it would probably write a null or a different selection back through CurrentEditingItem, which resets a whole row of flags. Move avoids that detour, though I still want to check in the real dialog that the control keeps its selection.

Sorting by name would be the other obvious way to give the user control. I decide against it because it imposes one order rather than letting the user choose, and the generated default names end in a counter, so a plain text sort says little about what the user cares about. Drag and drop belongs to the view and would still need a rule here about when a move is allowed. Two commands with two flags fit what the class already does.

For the commands I follow the present split: a DelegateCommand without its own can-execute test, and a separate Can flag that the view binds to. That means the enabled state of the button and the guard in the command are separate things. A command can still be run through a shortcut or a stale binding, so the move method asks the same question again before it touches the list, and simply returns when the answer is no.

The rule itself has two halves. The first is the one CanDeleteMethod already expresses: false in edit mode, otherwise false while the current item has unsaved changes. I apply it to moving as well. The dialog blocks completion and output while edits are pending, and reordering in the middle of an edit would be the odd one out. In edit mode the dialog is opened to change one chosen equation; I know of a caller that constructs the view model with true for that argument, and rearranging the list is not what that dialog is for.

The second half is position. The target index is the current index plus an offset of minus one or plus one, and it has to lie between zero and the count minus one. The current index also has to be valid in its own right. If the selected item has just been removed, IndexOf returns minus one, and adding one gives zero, which looks like a legal target whenever something is left in the list. Checking only the target would therefore enable the down button for an item that is no longer there, so I test the index separately.

Unlike the other flags, apart from CanCreate when nothing is selected, these two depend on the list and not only on the item. CurrentItem_PropertyChanged recomputes the flags when the item changes, and the CurrentEditingItem setter adjusts them when the selection changes, but neither is guaranteed to run when a neighbour appears or disappears, or when the item itself moves. If I relied on those two places alone, moving the second item to the top would leave the up button enabled, because nothing about the item has changed.

I therefore listen to the list's CollectionChanged event in the constructor and recompute both flags there. This also covers the code outside this class: the select view model adds items directly to UserEquationDataList, and I do not want it to have to remember a refresh call. The list exists by the time the commands are wired, since the constructor creates it first so that the registered equations can be added. While those are being added nothing is selected, and the rule answers false for a null current item, so the early notifications do no harm.

The setter still needs its own refresh, because changing the selection does not change the list. I put it after the whole if and else, so it serves both a new selection and a cleared one; in the cleared case the rule gives false for both directions, matching the other flags that branch sets to false. The handler for item changes needs it too, next to CanOutput and CanComplete, so that typing in a field disables moving at once and saving or discarding enables it again.

Take three saved equations A, B and C with B selected and no pending edits. Today the order stays A, B, C, and there is no command that changes it. With the new commands B has index 1, so both targets, 0 and 2, lie inside the list and both flags are true. Running the up command calls Move(1, 0), the order becomes B, A, C, and the collection event recomputes the flags: the up target is now minus one, so up is false, while down is still true. Running up again does nothing.

A second case is a list holding only A. Its index is 0 and the targets are minus one and 1, with a count of 1, so both flags are false. If a second item is added without the selection changing, the collection event makes the down flag true without any help from whoever added it. And if A is selected in a list of A and B and then removed, the index is minus one, so both flags go false until another item is selected.

There is one limit to note. UserEquationDataList has a public setter, so a caller could replace the whole collection, and the new one would not be observed. The callers I know of only add to the existing list, and the next selection or item change would refresh the flags from the new collection anyway. Rewriting that property to resubscribe would widen the change without a present need, so I leave it as it is.

What the completed dialog hands back should follow the new order, since completion probably goes through the list from first to last. That still has to be checked on the model's side, as does whatever consumes the registered equations, because a consumer that sorts them again would hide the user's choice. Nothing in the stored form of a single equation changes. The two comments that list what happens to the equations also need to mention moving, otherwise they would become incomplete.

A test should pin the order and the flags together: moving the middle of three items up gives the expected sequence, keeps the same item in CurrentEditingItem, and leaves up false and down true. It should check that both ends refuse to move past the list, even when the command is run directly, that an item with unsaved changes stays where it is, and that a view model built in edit mode never enables either direction. Finally, it should add and remove a neighbour without touching the selection and see the flags follow, since that is the case the collection event exists for.

@@ -1,6 +1,6 @@
 /*
  * Backs a dialog that edits a list of at most eight user equations and lets each one be saved,
- * duplicated, deleted or exported. The constructor wires the commands, fills the list-item
+ * duplicated, moved, deleted or exported. The constructor wires the commands, fills the list-item
  * suggestion combo box, loads the registered equations from the model and selects the first one.
  * Selecting an item through CurrentEditingItem resets the Can* flags. Each later property change
  * on that item recomputes them in CurrentItem_PropertyChanged. Confirmations, errors, closing and
@@ -99,6 +99,16 @@
         private bool _canOutput;
 
         /// <summary>
+        /// 選択中の項目を上へ移動できるかどうか
+        /// </summary>
+        private bool _canMoveUp;
+
+        /// <summary>
+        /// 選択中の項目を下へ移動できるかどうか
+        /// </summary>
+        private bool _canMoveDown;
+
+        /// <summary>
         /// ダイアログの表示を指示するオブジェクト
         /// </summary>
         private WelrevelInteractionRequest<MessageWindowRequest> myMessageWindowRequest;
@@ -241,6 +251,11 @@
             this.DuplicateCommand = new DelegateCommand(this.Duplicate);
             this.CompleteCommand = new DelegateCommand(this.Complete);
             this.OutputCommand = new DelegateCommand(this.OutputFileBody);
+            this.MoveUpCommand = new DelegateCommand(() => this.MoveItem(-1));
+            this.MoveDownCommand = new DelegateCommand(() => this.MoveItem(1));
+            // The move flags depend on the position in the list, so every change of the list
+            // recomputes them, including items added from outside this class.
+            this.UserEquationDataList.CollectionChanged += (sender, e) => UpdateMoveFlags();
             MyMessageWindowRequest = new WelrevelInteractionRequest<MessageWindowRequest>();
             assoSaveRequest = new WelrevelInteractionRequest<SelectSaveFileRequest>();
             this.SessionInfo = sessionInfo;
@@ -512,6 +527,36 @@
         }
 
         /// <summary>
+        /// 上へ移動ボタンCommand
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// 下へ移動ボタンCommand
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Enables the move-up button. It is false for the first item, while edits are pending and
+        /// in edit mode.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return _canMoveUp; }
+            private set { SetProperty(ref _canMoveUp, value); }
+        }
+
+        /// <summary>
+        /// Enables the move-down button. It is false for the last item, while edits are pending
+        /// and in edit mode.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return _canMoveDown; }
+            private set { SetProperty(ref _canMoveDown, value); }
+        }
+
+        /// <summary>
         /// True only after Complete has registered or cleared the equations and called CloseAction,
         /// so the caller can tell completion apart from other ways of closing.
         /// </summary>
@@ -567,6 +612,8 @@
                     CanSave = false;
                     CanOutput = false;
                 }
+                // The position of the new selection decides in which directions it can move.
+                UpdateMoveFlags();
             }
         }
 
@@ -637,6 +684,8 @@
                 // export only use saved data.
                 CanComplete = !_currentItem.HasChanged;
                 CanOutput = !(_currentItem.HasChanged);
+                // Moving is blocked while edits are pending as well.
+                UpdateMoveFlags();
             }
         }
         #region 変更時即反映したい項目に関して設定
@@ -650,7 +699,7 @@
         #region プロパティ
         /// <summary>
         /// Items shown in the equation list, in display order. The constructor fills it from the
-        /// model, and add, duplicate, delete and discard change it.
+        /// model, and add, duplicate, move, delete and discard change it.
         /// </summary>
         public ObservableCollection<UserEquationSettingItem> UserEquationDataList { get; set; }
         #endregion
@@ -731,6 +780,47 @@
         {
             if (_editMode) { return false; }
             return !(_currentItem.HasChanged);
+        }
+
+        /// <summary>
+        /// 選択中の項目が移動可能かどうかの判定メソッド
+        /// </summary>
+        /// <param name="offset">移動量　-1: 上へ　1: 下へ</param>
+        private bool CanMoveMethod(int offset)
+        {
+            if (_editMode || _currentItem == null) { return false; }
+            if (_currentItem.HasChanged) { return false; }
+
+            // The index is -1 when the current item has just been removed from the list. It is
+            // checked on its own, because -1 + 1 would otherwise pass as a valid target.
+            int index = UserEquationDataList.IndexOf(_currentItem);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < UserEquationDataList.Count;
+        }
+
+        /// <summary>
+        /// 移動ボタンの使用可否を更新する
+        /// </summary>
+        private void UpdateMoveFlags()
+        {
+            CanMoveUp = CanMoveMethod(-1);
+            CanMoveDown = CanMoveMethod(1);
+        }
+
+        /// <summary>
+        /// 移動ボタンクリック時の処理
+        /// 選択中の項目をリスト内で移動する
+        /// </summary>
+        /// <param name="offset">移動量　-1: 上へ　1: 下へ</param>
+        private void MoveItem(int offset)
+        {
+            // The command itself is always executable, so the rule is checked again here.
+            if (!CanMoveMethod(offset)) { return; }
+
+            // Move keeps the item in the list, so the selection does not have to be restored. The
+            // flags are recomputed by the CollectionChanged handler.
+            int index = UserEquationDataList.IndexOf(_currentItem);
+            UserEquationDataList.Move(index, index + offset);
         }
 
         /// <summary>
